When a recognised line fails validation before a rebuild, several error messages do not say which line is at fault, even though the font errors already do. Some are also misleading: a box that is merely too small is reported as outside the recognition area, and blank text gets the same message as text containing a line break. Bad label positions likewise share one message. Errors about a line's data, text, box, label and row position should give the line number and the actual reason, so the user can correct the right line. Which lines are accepted must not change.

The loop over `rawLines` checks each requested line before any use of it, and it has the index `i` at hand throughout. The font check already uses it: a missing face gives a message that begins with the line's number. The neighbouring checks do not. A row that is not a dictionary, a bad text, a missing box, a box outside the frame, a bad label and a bad row position all raise a fixed sentence. With a single line that is tolerable; with many lines the user has to compare them one at a time to find the culprit.

The second weakness is that some sentences cover more than one cause. The text check joins null, blank, carriage return, line feed and NUL in one condition. The box check puts the minimum size of 0.05 in the same condition as the four frame comparisons, so every failure says the box lies outside the recognition area. The label check joins the character index and the x coordinate, and says the position is outside the text in both cases.

The box case is plainly wrong rather than just vague. Take a frame of [0, 100, 200, 0] and a third line whose box is [10, 50, 80, 0.03]. It spans 10 to 90 horizontally and 49.97 to 50 vertically, well inside the frame. Its height is under 0.05, so today the user reads 文字框超出识别区域。 and would try to move a box that is already in the right place. With the size tested on its own first, the message becomes 第 3 行文字框过小，请调整或重新框选。, which points at the real fault.

The label has the same flaw. For the text "ABCDE" in a box with left 10 and width 80, a label of [5, 40] fails because the index leaves no character after it, while [2, 95] fails because 95 is past the right edge at 90. Both now give 标题正文位置超出文字范围。, although the second has nothing to do with the text. I want the first to say that both sides need at least one character, and the second to say that the boundary falls outside the text box, each with its line number.

One alternative is to wrap the whole loop body in a catch that prefixes the line number to whatever comes out. That would number the font messages twice, since they already carry it, and it would leave the mixed causes as they are. Building the number into each message follows the form the font check uses, and splitting the conditions where the causes differ fixes the wording at its source. I keep the plain `Exception` type, since the caller just returns what `Rebuild` gives inside `InDocument`, and nothing there depends on a narrower type.

The set of accepted lines must stay exactly as it is, so I only divide the existing chains and keep every comparison and its operand order. A chain of alternatives that all throw accepts the same values when it becomes two consecutive checks. Where a line has two faults, the earlier check wins: a box that is both tiny and outside the frame is called too small, and a text of only line feeds counts as empty, because `Trim` strips them first.

Errors raised inside helpers such as `Number`, `Rect` or `Json.Array` keep their own wording; these may lack a line number, and that belongs to those helpers. It is also worth checking that nothing on the requesting side compares the old sentences literally, though that seems unlikely for messages meant for people.

Tests should pin each cause on a line other than the first, so the number is really exercised: a non-dictionary row, a blank text, "AB\nCD", a missing box, the tiny box above, a box past the frame, both label examples and a row height of 0. They should also confirm the limits that still pass: a box exactly 0.05 high, a side overshooting the frame by exactly 1, and a label coordinate lying on the box edge.

@@ -56,7 +56,7 @@
             var mergeLayout = new List<double[]>();
             for (int i = 0; i < rawLines.Length; i++) {
                 var row = rawLines[i] as Dictionary<string, object>;
-                if (row == null) throw new Exception("每个识别框必须是一行有效文字。");
+                if (row == null) throw new Exception("第 " + (i + 1) + " 行数据格式无效，请重新识别选区。");
                 // A per-row font overrides the request-level font.
                 var face = Face(Json.Str(row, "font") ?? Json.Str(p, "font"));
                 if (face == null) throw new Exception("第 " + (i + 1) + " 行所选字体不可用，请刷新字体列表。");
@@ -64,8 +64,10 @@
                 string text = Json.Str(row, "text");
                 // Each line must be a single non-blank line, because CR, LF and NUL would break
                 // one-line artistic text.
-                if (text == null || text.Trim().Length == 0 || text.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
-                    throw new Exception("每个识别框必须是一行有效文字。");
+                if (text == null || text.Trim().Length == 0)
+                    throw new Exception("第 " + (i + 1) + " 行文字为空，请填写内容或删除该识别框。");
+                if (text.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+                    throw new Exception("第 " + (i + 1) + " 行文字包含换行或无效字符，每个识别框只能有一行文字。");
                 lines.Add(text);
                 var runs = new List<Tuple<int, int, CdrFace>>();
                 // Each fontRuns entry is [start, count, fontName] in character units of the
@@ -95,34 +97,37 @@
                 // rect is [left, top, width, height] with y growing upward, so the bottom edge is
                 // top - height. frame is [left, top, right, bottom].
                 var rect = row.TryGetValue("rect", out object rectValue) ? Rect(rectValue) : null;
-                if (rect == null) throw new Exception("坐标格式无效。");
+                if (rect == null) throw new Exception("第 " + (i + 1) + " 行坐标缺失或格式无效。");
                 const double tolerance = 1.0;
-                // Each side may overshoot the frame by up to 1 unit; boxes under 0.05 wide or tall
-                // are rejected.
-                if (rect[2] < 0.05 || rect[3] < 0.05 || rect[0] < frame[0] - tolerance || rect[1] > frame[1] + tolerance ||
+                // Boxes under 0.05 wide or tall are rejected as too small, wherever they lie.
+                if (rect[2] < 0.05 || rect[3] < 0.05)
+                    throw new Exception("第 " + (i + 1) + " 行文字框过小，请调整或重新框选。");
+                // Each side may overshoot the frame by up to 1 unit.
+                if (rect[0] < frame[0] - tolerance || rect[1] > frame[1] + tolerance ||
                     rect[0] + rect[2] > frame[2] + tolerance || rect[1] - rect[3] < frame[3] - tolerance)
-                    throw new Exception("文字框超出识别区域。");
+                    throw new Exception("第 " + (i + 1) + " 行文字框超出识别区域。");
                 rects.Add(rect);
                 // Without a label, both values stay 0 in the merge layout.
                 double labelStart = 0, labelEnd = 0;
                 if (row.TryGetValue("label", out object labelValue)) {
                     var label = Json.Array(row, "label");
-                    if (label.Length != 2) throw new Exception("标题正文位置无效。");
+                    if (label.Length != 2) throw new Exception("第 " + (i + 1) + " 行标题正文位置无效。");
                     labelStart = Number(label[0]); labelEnd = Number(label[1]);
                     // labelStart is a character index that must leave at least one character on
-                    // each side; labelEnd is an x coordinate that must lie inside the box
-                    // horizontally.
-                    if (labelStart != Math.Floor(labelStart) || labelStart < 1 || labelStart >= text.Length ||
-                        labelEnd < rect[0] || labelEnd > rect[0] + rect[2])
-                        throw new Exception("标题正文位置超出文字范围。");
+                    // each side.
+                    if (labelStart != Math.Floor(labelStart) || labelStart < 1 || labelStart >= text.Length)
+                        throw new Exception("第 " + (i + 1) + " 行标题与正文的分界字符无效，两侧都至少需要一个字符。");
+                    // labelEnd is an x coordinate that must lie inside the box horizontally.
+                    if (labelEnd < rect[0] || labelEnd > rect[0] + rect[2])
+                        throw new Exception("第 " + (i + 1) + " 行标题与正文的分界位置超出文字框。");
                 }
                 // By default the row is described by the box's vertical centre and its height.
                 double rowY = rect[1] - rect[3] / 2, rowH = rect[3];
                 if (row.ContainsKey("row")) {
                     var rowLayout = Json.Array(row, "row");
-                    if (rowLayout.Length != 2) throw new Exception("识别行位置无效。");
+                    if (rowLayout.Length != 2) throw new Exception("第 " + (i + 1) + " 行的识别行位置无效。");
                     rowY = Number(rowLayout[0]); rowH = Number(rowLayout[1]);
-                    if (rowH <= 0) throw new Exception("识别行高度无效。");
+                    if (rowH <= 0) throw new Exception("第 " + (i + 1) + " 行的识别行高度无效，必须大于 0。");
                 }
                 // The merge layout per line is [left, labelStart, labelEnd, rowY, rowH].
                 mergeLayout.Add(new[] { rect[0], labelStart, labelEnd, rowY, rowH });
